The stage-switch tests can only ever begin in the "Head" stage, because the shared setup hard-codes it. Nothing checks that "Start" can serve as the first stage, or that a Replace in the other direction, from Start to Head, tears down and sets up in the right order. The setup should accept a chosen first stage, and a test should cover the reverse switch.

StartManager clears sLog, builds a TestManager, registers the global SwitchListener and then always calls manager.Begin("Head"). Its comment says the expected log therefore starts with ">Head". The only switch test, SwitchStageReplacesAndPushes, goes Head to Start by Replace and then pushes Head on top. So the Replace path is checked in one direction only. StageB, registered as "Start", is never the stage a manager begins with. If stage setup or the switch event treated the first stage specially, or depended on which stage was registered first, no test would notice.

The smallest fix is to let StartManager take the first stage's name and default it to "Head". The three existing tests call StartManager() with no argument, so they still begin in Head and their expected logs do not change. I prefer this to a second helper that copies the body with "Start" in place of "Head". A copy would let the listener registration and the two warm-up frames drift apart between the helpers, and the ordering comment would then describe only one of them. The comment about the log's first entry has to become general: it starts with ">" followed by the chosen name.

The new test calls StartManager("Start"), replaces with "Head" and runs 4 frames, the same count the existing Replace check relies on. It expects ">Start", "start Start", "destory Start", "Start>Head", "start Head". That is the mirror of the existing expectation ">Head", "start Head", "destory Head", "Head>Start", "start Start". Today the helper cannot produce the first two entries at all. Every call to StartManager yields ">Head", "start Head", so a test that wanted to begin elsewhere could not be written without duplicating setup. The test also asks IT_Stage_GetState for the state and expects eStageState.Active, as the push test does. That shows the replaced-in stage ends up running and not stuck in loading.

I do not assert the log right after StartManager returns. The existing tests never pin down that "start Start" has already appeared after the two warm-up frames, since the LoadStage may probably still be in progress then. Only the final sequence after the 4 frames matches what the current tests already rely on. The first entry reads ">Start" on the assumption that the first switch has an empty last stage, which is the same assumption the existing ">Head" expectation makes.

What the test pins down is order: Start's "destory" comes before the "Start>Head" switch event, and Head's "start" comes after it. This is the rule the TestStage comments describe, that a stage's entries fall inside its own setup and teardown. It now holds with the roles of the two registered stages swapped.

@@ -69,15 +69,19 @@
         }
     }
 
-    TestManager StartManager()
+    /// <summary>
+    /// _first names the stage begun with and must be one registered in Initialize. It defaults to
+    /// "Head".
+    /// </summary>
+    TestManager StartManager(string _first = "Head")
     {
         sLog.Clear();
         TestManager manager = new TestManager();
         manager.Awake();
         // Registered before Begin, so the first switch is logged; the expected log starts with
-        // ">Head".
+        // ">" followed by _first, e.g. ">Head".
         EventInterface.RegistEventListenerGlobal(new SwitchListener());
-        manager.Begin("Head");
+        manager.Begin(_first);
         Run(manager, 2);
         return manager;
     }
@@ -175,4 +179,19 @@
         Assert.Contains("b2", steps);
         Assert.Equal(eGeneralPhase.Dead, pipe.state);
     }
+
+    [Fact]
+    public void SwitchStageReplacesFromStartBackToHead()
+    {
+        // The reverse of the first Replace: Start is begun with and Head replaces it, so Start's
+        // teardown must still precede the switch and Head's setup must follow it.
+        TestManager manager = StartManager("Start");
+        ToolInterface.SwitchStageGoble(eStageChangeOp.Replace, "Head");
+        Run(manager, 4);
+        Assert.Equal(new List<string>() { ">Start", "start Start", "destory Start", "Start>Head", "start Head" }, sLog);
+
+        IT_Stage_GetState state = new IT_Stage_GetState();
+        Interface.Call(state);
+        Assert.Equal(eStageState.Active, state.rState);
+    }
 }
